The three read methods of LastKnownPositionRepository each repeat the same ending: wait for the provider, write a debug line about the result, and return that result. GetNearbyIndoorPositions also spells out the same search wording twice, so its start line and its result line can drift apart when someone rewords only one of them. Please remove this duplication so that the shared ending and the shared wording each live in one place. This is a pure cleanup: log texts, placeholder names, levels, returned values, exceptions and the public methods must all stay exactly as they are.

The three read methods have the same shape at the end. GetNearbyIndoorPositions, GetLastKnownIndoorPosition and GetAllLastKnownIndoorPositions each await a provider call into a local named result, pass something about it to LogDebug, and return it. Only the provider call and the log line differ. GetNearbyIndoorPositions has a second duplication: the template "Search for nearby positions at {Latitude} : {Longitude} in {Radius} radius" appears in full in both of its log calls, once followed by a full stop and once by ", {Count} found." Anyone who matches the start line with the result line in the logs depends on those two strings staying equal, and today only careful typing guarantees that.

I move the shared ending into a private static generic method, LogResult, which takes the Task and an Action that receives the result. It awaits the task, invokes the action and returns the result. The common search wording becomes a private constant, NearbySearchTemplate, and each log call appends its own ending to it. Concatenating a constant with a literal is still a constant expression in C#, so the logger receives the same complete template strings as before, and structured logging still sees Latitude, Longitude, Radius and Count under those names.

An alternative is a helper that accepts the message template and its arguments as parameters. I decide against it because the template would then reach LogDebug as a variable, which the .NET analyzers discourage, and because the count would have to be computed from a generic result somewhere else. With a lambda, each method keeps its own literal or constant template, and the log call still sees the concrete result type. A logging scope around the search would also avoid repeating the coordinates, but it would alter what the log lines contain, so it does not fit a cleanup that must keep the output.

I keep the public methods async and write return await in front of LogResult. Returning the task directly would be slightly shorter, but then a null searchRequest would throw while the method is being called, instead of faulting the returned task as it does now. Provider failures also behave as before. If the provider's task faults or is cancelled, the await inside LogResult rethrows, the action never runs, and no result line is written. The order is unchanged too, because the result line is still written after the provider finishes and before the caller gets the value.

For a concrete case, take a search with Latitude 52.1, Longitude 4.3 and Radius 50 that finds two positions. The present lines log "Search for nearby positions at 52.1 : 4.3 in 50 radius." and then "Search for nearby positions at 52.1 : 4.3 in 50 radius, 2 found." The new lines build the same two templates from the constant and pass the same values in the same order, so both messages come out identical and the same list is returned.

The null result deserves a check as well. For an empty mcDeviceId, the comment in GetLastKnownIndoorPosition says the result is null. Today that null goes to LogDebug as the single {Result} argument, which the logging library renders as "Last Known Position obtained (null)", and the method returns null. With the new lines, T is inferred from the provider's task, so the lambda parameter has the same type as the old local. The null is therefore still passed as one argument and not mistaken for a missing argument array, and LogResult returns it untouched.

DeleteExpiredData stays as it is, because it returns the provider's number directly and has no result line to share. The class is registered as the transient implementation of ILastKnownPositionRepository, and neither the constructor nor any public signature changes, so that registration keeps working. A test should pin down the exact formatted text of both search lines, the null result with its log line, the count line for several devices, and the absence of a result line when the provider's task faults.

@@ -11,6 +11,9 @@
 
 internal sealed class LastKnownPositionRepository : ILastKnownPositionRepository
 {
+    // Shared by the start and result lines of a nearby search, so that both describe it alike.
+    private const string NearbySearchTemplate = "Search for nearby positions at {Latitude} : {Longitude} in {Radius} radius";
+
     private readonly ILastKnownPositionDataProvider _dataProvider;
     private readonly ILogger<LastKnownPositionRepository> _logger;
 
@@ -24,28 +27,33 @@
     {
         // The request fields are logged before the provider validates them, so NaN or infinite
         // coordinates still appear in this line even though the search then returns an empty list.
-        _logger.LogDebug("Search for nearby positions at {Latitude} : {Longitude} in {Radius} radius.", searchRequest.Latitude, searchRequest.Longitude, searchRequest.Radius);
-        var result = await _dataProvider.SearchPositions(searchRequest, cancellationToken);
-        _logger.LogDebug("Search for nearby positions at {Latitude} : {Longitude} in {Radius} radius, {Count} found.", searchRequest.Latitude, searchRequest.Longitude, searchRequest.Radius, result.Count);
-        return result;
+        _logger.LogDebug(NearbySearchTemplate + ".", searchRequest.Latitude, searchRequest.Longitude, searchRequest.Radius);
+        return await LogResult(
+            _dataProvider.SearchPositions(searchRequest, cancellationToken),
+            result => _logger.LogDebug(
+                NearbySearchTemplate + ", {Count} found.",
+                searchRequest.Latitude,
+                searchRequest.Longitude,
+                searchRequest.Radius,
+                result.Count));
     }
 
     public async Task<IndoorPosition?> GetLastKnownIndoorPosition(string mcDeviceId, CancellationToken cancellationToken)
     {
         _logger.LogDebug("Get Last Known Positions for {McDeviceId} device.", mcDeviceId);
-        var result = await _dataProvider.GetPosition(mcDeviceId, cancellationToken);
         // The result is null when the id is null or empty, or when the query returns no row.
-        _logger.LogDebug("Last Known Position obtained {Result}", result);
-        return result;
+        return await LogResult(
+            _dataProvider.GetPosition(mcDeviceId, cancellationToken),
+            result => _logger.LogDebug("Last Known Position obtained {Result}", result));
     }
 
     public async Task<IReadOnlyList<IndoorPosition>> GetAllLastKnownIndoorPositions(IEnumerable<string> mcDeviceIds, CancellationToken token)
     {
-        var result = await _dataProvider.GetAllPositions(mcDeviceIds, token);
         // The count reflects deduplicated, non-blank ids that the database matched, which can be
         // fewer than the ids passed in.
-        _logger.LogDebug("Last Known Positions obtained for {Count} devices.", result.Count);
-        return result;
+        return await LogResult(
+            _dataProvider.GetAllPositions(mcDeviceIds, token),
+            result => _logger.LogDebug("Last Known Positions obtained for {Count} devices.", result.Count));
     }
 
     public async Task<bool> ProcessNewData(IEnumerable<LastKnownPosition> items, CancellationToken cancellationToken)
@@ -62,4 +70,13 @@
         // through unchanged.
         return await _dataProvider.DeleteExpiredData(intervalSeconds, token);
     }
+
+    // Awaits a provider call, logs its result and hands that result back unchanged. Nothing is
+    // logged when the call fails or is cancelled.
+    private static async Task<T> LogResult<T>(Task<T> providerCall, Action<T> logResult)
+    {
+        var result = await providerCall;
+        logResult(result);
+        return result;
+    }
 }
